In Customize mode on the GK30 preview, hovering over a zone always lights it with the same faint white, whichever palette colour is selected. The user has to click, and so overwrite the zone's colour, to find out what it would look like. Hovering over a zone that is not selected should preview the palette colour a click would put there, on both halves of a two-part zone. The selected zone should keep its present white highlight, including right after a click. Painted colours and saved per-zone values must stay as they are.

When the pointer enters a zone, the present code fills that zone's overlay with Color.FromArgb(33, 255, 255, 255) and gives it a white stroke 4 wide. Nothing in that fill depends on the palette. The highlight tells the user which zone is under the pointer and says nothing about what a click will do to it.

A click is not a harmless way to find out. The handler fills the zone's LED shape and line shape with the selected palette colour, and for zone 4 it also stores the palette index in entry 6 of the GK30 table. Trying a colour therefore replaces the one that was there, and going back means remembering the old colour and picking it again.

The hover handler already decides the overlay fill, so that is the natural place for the preview. I could instead recolour the LED shape itself on hover and restore it when the pointer leaves. That would need the old colour to be remembered somewhere, and it would mix temporary paint with the shapes that represent the real setting. The overlay is a separate layer that comes and goes with the pointer, so tinting it leaves the painted state alone.

To tint it, the hover handler needs the mapping from palette index to colour. That mapping is written out three times today: when the checked zone is repainted, when the saved colours are loaded, and when a zone is clicked. A fourth copy would be the quickest route but a poor one, because a preview is only worth having if it cannot disagree with the click. I put the mapping into one method, GK30_GetPaletteColor, and let all four places call it.

The method takes an int and returns a Color. The three existing switches agree on every entry: 0 red, 1 yellow, 2 green, 3 cyan, 4 blue, 5 magenta, 6 white, and red for anything else. Moving them into one place changes no painted colour. The int parameter accepts the byte cast of the palette selection as well as the value read from column 2 of the table, which is probably a byte since bytes are what gets written there.

I keep the byte cast at each call that reads GridViewSelectIndex. With an index of -1, the cast gives 255 today, the switch falls to its default and the zone turns red. Under the new lines 255 goes into the shared method and comes back as red too, so the preview for -1 is also red. That is an honest preview, because red is what the click would paint.

The strength of the tint needs some thought. Alpha 33 works for a white glow but is too weak to show a hue over a shape that already carries its own colour at 0.4 opacity. I use 153, which is 0.6 of full strength, so the previewed colour outweighs the old one beneath it while some of the artwork probably still shows through. The white stroke stays, so the zone's outline looks the same whatever colour is being previewed.

The checked zone is the exception. Its overlay is meant as a selection mark, and clicking it again paints nothing, so a preview there would promise something that does not happen. The hover handler therefore tests column 3 of the table for the hovered zone and keeps the white fill at alpha 33 when it is 1. I still have to check that the click handler uses the same test for its early exit, because the preview and the click should agree on which zones can be painted.

Clicking brings a second case that is easy to miss. The pointer is still over the zone at that moment, so its overlay still carries the preview tint, and the zone has just become the checked one. If the tint stayed, it would sit on top of the newly painted LED shape and make it look stronger than its real 0.4 opacity. Worse, if the user then chose another palette colour and the checked zone were repainted, the old tint would still cover it. So the click handler sets the overlay fill back to white at alpha 33 as part of painting.

Zone 4 is drawn by two shapes, with the second one at index 6 of both the LED list and the overlay list. The hover handler already lights both overlays, so both now take the same computed fill. The click handler likewise resets index 6 inside its existing zone 4 branch. Without that second reset, one half would go back to white and the other would stay tinted.

Take zone 2, unchecked, with palette index 4 selected. Today, entering it gives an overlay fill of alpha 33 over 255, 255, 255. Under the new lines the fill is alpha 153 over 0, 0, 255, so the zone turns blue under the pointer. A click then fills the LED and line shapes with 0, 0, 255, exactly as it does now, and the overlay returns to alpha 33 white. Re-entering that zone gives the same white mark, because it is now checked.

White is the one palette entry where preview and selection mark share a hue. With index 6 selected, an unchecked zone gets 255, 255, 255 at alpha 153 while the checked zone has the same white at alpha 33. The difference in strength keeps them apart, and a special case for one colour does not seem worth having. I name the two alphas as constants, since the checked value is now used by both the hover and the click handler and the two must match.

Nothing outside the panel has to change. The main window code creates the panel through its parameterless constructor, and that stays. The new method and constants are private, and no value written to the GK30 table differs from before. The handler that hides overlays on leaving probably sets their fill outright, in which case it clears a coloured tint as well as a white one, but I want to confirm that. The comment on the hover handler describes a white fill at alpha 33, so it has to be reworded along with the code.

A test should pin down the shared mapping for 0 to 6 and for an out-of-range value such as 255. Beyond that, I would check the overlay fill in four situations: hovering over an unchecked zone, hovering over the checked zone, just after a click, and zone 4 with both shapes compared. It should also confirm that hovering alone leaves the GK30 table and the LED fills untouched, because that is the whole point of previewing before painting.

@@ -4,7 +4,8 @@
  * shared lists on Multimedia.Device_GK30 and picks the background artwork from the saved device
  * colour. SetStyleEffect then shows one of three things: a plain styled fill, a storyboard
  * animation, or the per-zone customize layout. In Customize mode the mouse handlers move a hover
- * overlay and a checked zone, and they share the GK30 table with the paint methods: column 2 holds
+ * overlay, tinted with the palette colour a click would paint, and a checked zone. They share the
+ * GK30 table with the paint methods: column 2 holds
  * a palette index and column 3 marks the checked zone. Zone 4 is drawn by two shapes, so it is
  * mirrored at index 6 of the LED list and the overlay list.
  */
@@ -29,6 +30,15 @@
         /// it, so the next switch to Customize reloads them from the GK30 table.
         /// </summary>
         private bool bCustSel = false;
+        /// <summary>
+        /// Alpha of the white overlay fill that marks the checked zone.
+        /// </summary>
+        private const byte OverAlpha_Checked = 33;
+        /// <summary>
+        /// Alpha of the palette colour previewed on a hovered zone. It is stronger than the checked
+        /// mark, so the preview outweighs the colour already painted below it.
+        /// </summary>
+        private const byte OverAlpha_Preview = 153;
 
         public UC_Panel_GK30()
         {
@@ -270,29 +280,14 @@
         /// </summary>
         private void GK30_ChangePerKeyColor()
         {
-            byte R = 0;
-            byte G = 0;
-            byte B = 0;
-
-            // Maps the palette index to a colour: 0 red, 1 yellow, 2 green, 3 cyan, 4 blue, 5
-            // magenta, 6 white. Any other value falls to the default and gives red. The byte cast
-            // wraps, so -1 becomes 255 and also gives red.
-            switch ((byte)MainData.main_window.ColorPalette2.GridViewSelectIndex)
-            {
-                case 0: default: R = 255; G = 0; B = 0; break;
-                case 1: R = 255; G = 255; B = 0; break;
-                case 2: R = 0; G = 255; B = 0; break;
-                case 3: R = 0; G = 255; B = 255; break;
-                case 4: R = 0; G = 0; B = 255; break;
-                case 5: R = 255; G = 0; B = 255; break;
-                case 6: R = 255; G = 255; B = 255; break;
-            }
+            // The byte cast wraps, so a palette index of -1 becomes 255 and gives red.
+            Color PaletteColor = GK30_GetPaletteColor((byte)MainData.main_window.ColorPalette2.GridViewSelectIndex);
 
             // The shape at index 6 is dimmed like the main shape, but it keeps its stroke only
             // when the table marks entry 6 as checked.
             if (Multimedia.Device_GK30.GK30_Number_Checked == 4)
             {
-                Multimedia.Device_GK30.GK30_LED[6].Fill = new SolidColorBrush(Color.FromRgb(R, G, B));
+                Multimedia.Device_GK30.GK30_LED[6].Fill = new SolidColorBrush(PaletteColor);
                 Multimedia.Device_GK30.GK30_LED[6].Opacity = 0.4;
                 if (Multimedia.Device_GK30.GK30[6, 3] != 1)
                 {
@@ -300,8 +295,8 @@
                 }
             }
 
-            Multimedia.Device_GK30.GK30_LED[Multimedia.Device_GK30.GK30_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(R, G, B));
-            Multimedia.Device_GK30.GK30_LED_Line[Multimedia.Device_GK30.GK30_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(R, G, B));
+            Multimedia.Device_GK30.GK30_LED[Multimedia.Device_GK30.GK30_Number_Checked].Fill = new SolidColorBrush(PaletteColor);
+            Multimedia.Device_GK30.GK30_LED_Line[Multimedia.Device_GK30.GK30_Number_Checked].Fill = new SolidColorBrush(PaletteColor);
 
             // A 4-pixel stroke at 0.4 opacity marks the checked zone; unchecked zones get stroke 0
             // in GK30_LoadCustomizeData.
@@ -314,34 +309,39 @@
         }
 
         /// <summary>
+        /// Maps a palette index to its colour: 0 red, 1 yellow, 2 green, 3 cyan, 4 blue, 5 magenta,
+        /// 6 white. Any other value gives red.
+        /// </summary>
+        private Color GK30_GetPaletteColor(int PaletteIndex)
+        {
+            switch (PaletteIndex)
+            {
+                case 0: default: return Color.FromRgb(255, 0, 0);
+                case 1: return Color.FromRgb(255, 255, 0);
+                case 2: return Color.FromRgb(0, 255, 0);
+                case 3: return Color.FromRgb(0, 255, 255);
+                case 4: return Color.FromRgb(0, 0, 255);
+                case 5: return Color.FromRgb(255, 0, 255);
+                case 6: return Color.FromRgb(255, 255, 255);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds all seven LED shapes from the palette indices saved in column 2 of the GK30
         /// table, using the same colour mapping as GK30_ChangePerKeyColor.
         /// </summary>
         private void GK30_LoadCustomizeData()
         {
-            byte R = 0;
-            byte G = 0;
-            byte B = 0;
-
             for (int i=0;i<7;i++)
             {
-                switch (Multimedia.Device_GK30.GK30[i, 2])
-                {
-                    case 0: default: R = 255; G = 0; B = 0; break;
-                    case 1: R = 255; G = 255; B = 0; break;
-                    case 2: R = 0; G = 255; B = 0; break;
-                    case 3: R = 0; G = 255; B = 255; break;
-                    case 4: R = 0; G = 0; B = 255; break;
-                    case 5: R = 255; G = 0; B = 255; break;
-                    case 6: R = 255; G = 255; B = 255; break;
-                }
-
-                Multimedia.Device_GK30.GK30_LED[i].Fill = new SolidColorBrush(Color.FromRgb(R, G, B));
+                Color PaletteColor = GK30_GetPaletteColor(Multimedia.Device_GK30.GK30[i, 2]);
+
+                Multimedia.Device_GK30.GK30_LED[i].Fill = new SolidColorBrush(PaletteColor);
                 
                 // GK30_LED_Line has only six entries, so entry 6, the second shape of zone 4, has
                 // no line to colour.
                 if (i<6)
-                    Multimedia.Device_GK30.GK30_LED_Line[i].Fill = new SolidColorBrush(Color.FromRgb(R, G, B));
+                    Multimedia.Device_GK30.GK30_LED_Line[i].Fill = new SolidColorBrush(PaletteColor);
                 
                 Multimedia.Device_GK30.GK30_LED[i].Opacity = 0.4;
                 // Entries marked as checked keep whatever stroke they have; all others lose
@@ -421,33 +421,25 @@
                     Multimedia.Device_GK30.GK30[i, 3] = 0;
                 }
 
-                byte R = 0;
-                byte G = 0;
-                byte B = 0;
-
-                switch ((byte)MainData.main_window.ColorPalette2.GridViewSelectIndex)
-                {
-                    case 0: default: R = 255; G = 0; B = 0; break;
-                    case 1: R = 255; G = 255; B = 0; break;
-                    case 2: R = 0; G = 255; B = 0; break;
-                    case 3: R = 0; G = 255; B = 255; break;
-                    case 4: R = 0; G = 0; B = 255; break;
-                    case 5: R = 255; G = 0; B = 255; break;
-                    case 6: R = 255; G = 255; B = 255; break;
-                }
+                Color PaletteColor = GK30_GetPaletteColor((byte)MainData.main_window.ColorPalette2.GridViewSelectIndex);
 
                 // Zone 4 also paints its second shape and stores the palette index in entry 6, so
                 // GK30_LoadCustomizeData rebuilds both halves with the same colour.
                 if (Multimedia.Device_GK30.GK30_Number_Checked == 4)
                 {
-                    Multimedia.Device_GK30.GK30_LED[6].Fill = new SolidColorBrush(Color.FromRgb(R, G, B));
+                    Multimedia.Device_GK30.GK30_LED[6].Fill = new SolidColorBrush(PaletteColor);
                     Multimedia.Device_GK30.GK30_LED[6].StrokeThickness = 4;
                     Multimedia.Device_GK30.GK30_LED[6].Opacity = 0.4;
                     Multimedia.Device_GK30.GK30[6, 2] = (byte)MainData.main_window.ColorPalette2.GridViewSelectIndex;
-                }
-
-                Multimedia.Device_GK30.GK30_LED[Multimedia.Device_GK30.GK30_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(R, G, B));
-                Multimedia.Device_GK30.GK30_LED_Line[Multimedia.Device_GK30.GK30_Number_Checked].Fill = new SolidColorBrush(Color.FromRgb(R, G, B));
+                    Multimedia.Device_GK30.GK30_LED_Over[6].Fill = new SolidColorBrush(Color.FromArgb(OverAlpha_Checked, 255, 255, 255));
+                }
+
+                Multimedia.Device_GK30.GK30_LED[Multimedia.Device_GK30.GK30_Number_Checked].Fill = new SolidColorBrush(PaletteColor);
+                Multimedia.Device_GK30.GK30_LED_Line[Multimedia.Device_GK30.GK30_Number_Checked].Fill = new SolidColorBrush(PaletteColor);
+
+                // The zone now shows the colour itself, so its overlay drops the hover preview and
+                // goes back to the white mark. Otherwise the tint would cover later repaints.
+                Multimedia.Device_GK30.GK30_LED_Over[Multimedia.Device_GK30.GK30_Number_Checked].Fill = new SolidColorBrush(Color.FromArgb(OverAlpha_Checked, 255, 255, 255));
 
                 Multimedia.Device_GK30.GK30_LED[Multimedia.Device_GK30.GK30_Number_Checked].StrokeThickness = 4;
                 Multimedia.Device_GK30.GK30_LED[Multimedia.Device_GK30.GK30_Number_Checked].Opacity = 0.4;
@@ -462,9 +454,10 @@
         }
 
         /// <summary>
-        /// Records the hovered zone in GK30_Number and shows its overlay as a translucent white
-        /// fill (alpha 33 of 255) with a 4-pixel white stroke. Zone 4 lights both of its overlay
-        /// shapes, and a name not listed keeps the last hovered zone.
+        /// Records the hovered zone in GK30_Number and shows its overlay with a 4-pixel white
+        /// stroke. The fill previews the palette colour a click would paint, except on the checked
+        /// zone, which keeps its faint white mark. Zone 4 lights both of its overlay shapes, and a
+        /// name not listed keeps the last hovered zone.
         /// </summary>
         private void GK30_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -481,15 +474,24 @@
                 case "User12": Multimedia.Device_GK30.GK30_Number = 5; break;
             }
 
+            // A click on the checked zone paints nothing, so that zone keeps the white mark. Any
+            // other zone is tinted with the colour a click would give it.
+            Color OverColor = Color.FromArgb(OverAlpha_Checked, 255, 255, 255);
+            if (Multimedia.Device_GK30.GK30[Multimedia.Device_GK30.GK30_Number, 3] != 1)
+            {
+                OverColor = GK30_GetPaletteColor((byte)MainData.main_window.ColorPalette2.GridViewSelectIndex);
+                OverColor.A = OverAlpha_Preview;
+            }
+
             if (Multimedia.Device_GK30.GK30_Number == 4)
             {
-                Multimedia.Device_GK30.GK30_LED_Over[6].Fill = new SolidColorBrush(Color.FromArgb(33, 255, 255, 255));
+                Multimedia.Device_GK30.GK30_LED_Over[6].Fill = new SolidColorBrush(OverColor);
                 Multimedia.Device_GK30.GK30_LED_Over[6].Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
                 Multimedia.Device_GK30.GK30_LED_Over[6].StrokeThickness = 4;
                 Multimedia.Device_GK30.GK30_LED_Over[6].Opacity = 1;
             }
 
-            Multimedia.Device_GK30.GK30_LED_Over[Multimedia.Device_GK30.GK30_Number].Fill = new SolidColorBrush(Color.FromArgb(33, 255, 255, 255));
+            Multimedia.Device_GK30.GK30_LED_Over[Multimedia.Device_GK30.GK30_Number].Fill = new SolidColorBrush(OverColor);
             Multimedia.Device_GK30.GK30_LED_Over[Multimedia.Device_GK30.GK30_Number].Stroke = new SolidColorBrush(Color.FromRgb(255, 255, 255));
             Multimedia.Device_GK30.GK30_LED_Over[Multimedia.Device_GK30.GK30_Number].StrokeThickness = 4;
             Multimedia.Device_GK30.GK30_LED_Over[Multimedia.Device_GK30.GK30_Number].Opacity = 1;
